The grid's interaction tests stop at the bound row. A check click, a date or select pop-up, or a combo pick is asserted only by reading the DataTable afterwards. None of them check what CommitData then reports to the host.

A regression would go unnoticed if one of these paths wrote the value without leaving a change the commit picks up, or lost the copied lookup or effect field, or used the wrong key. That is exactly what the application saves.

Each of these interactions should be covered through to the change record, with a key column registered, and only the touched row should be reported.

The file drives MyDataGridView inside a real form. The header says each test registers columns, binds the EMPLOYEE table through Show, and "checks the bound rows". The interaction tests bear that out. CheckCellClickTogglesBetweenOneAndZero ends by asserting _data.Rows[0]["ACTIVE"]. The combo test ends on DEPT_NAME in the table. The select test ends on CITY and ZIP in row 0. In the date test, the clear path asserts DBNull in row 1. Every one of them stops at the DataRow.

For the host, the DataRow is not the end of the story. The application persists what CommitData collects and what GetFieldsClassObject hands back. Describe exists to flatten such a record into "TABLE Status: Name=Value, ..., Key=Value key".

As I read it, the existing change-set cases probably feed CommitData only with values set straight in the table or typed into a TextBox editor. The pop-ups, the check toggle and the combo's lookup copy write through different code paths. None of those paths is followed to the record.

Several things could break unseen today. A pop-up could write through the cell in a way that never reaches the row's current version. A combo pick could update DEPT_NO but leave the copied DEPT_NAME out of the reported fields. A select's effect field could be written without being counted. The key could be taken from the wrong row. The bound-row assertions would still pass in every one of these cases.

So I want one case per interaction. Each registers a read-only label column ID as the key, with true in SetColumn and KeyFields = "ID", following the pattern the change-set tests use for EMP_NO. Each then performs the interaction on one row and compares the flattened record.

Putting the label first has a side benefit. The Show comment warns that an editable first column makes Mono open its editor on load. With ID first that cannot happen. I still seed two rows everywhere, which also proves that the untouched row stays out of the change set.

To keep the cases short, I give the class a small instance helper next to Describe. It calls CommitData, asserts that EffectRowsCount is exactly 1, and returns Describe of record 0 for "EMPLOYEE". The count assertion is the one that catches a wrongly included neighbouring row. The string carries the status, the field list and the key.

I considered extending the four existing tests in place instead. That would mean adding an ID column to each. It would shift column indexes such as _grid[0, 0] in the combo test and change the very layouts those tests document. Separate cases leave the existing checks exactly as strict as they are.

For the check column, rows are (1, "1") and (2, "0"). One click at x = 10 on row 0 turns "1" into "0", as the existing toggle test establishes. The record should read "EMPLOYEE Modified: ACTIVE=0, ID=1 key".

After _grid.AcceptChanges(), a click on row 1 turns "0" into "1" and should give "EMPLOYEE Modified: ACTIVE=1, ID=2 key". This second step shows that accepting really clears the first change rather than letting it accumulate.

For the combo, rows are (1, "D01", "Sales") and (2, "D01", "Sales"). I pick index 1 on row 1 with the same BeginEdit, SelectedIndex and EndEdit sequence the existing combo test uses, now at _grid[1, 1] because ID sits in front. The expected record is "EMPLOYEE Modified: DEPT_NO=D02, DEPT_NAME=Research, ID=2 key". The copied name must appear as a changed field in column order, before the key.

The date case also tightens an assumption. The existing date test only ever uses yyyyMMdd, so its eight-digit result cannot show that the column format, rather than a fixed pattern, shapes the text. I register HIRED with "yyyy-MM-dd" and seed "2020-03-01" and "2020-03-02". Picking 2024-05-06 on row 1 must store "2024-05-06" in the row and report "EMPLOYEE Modified: HIRED=2024-05-06, ID=2 key".

After accepting, clearing row 0 through btnSearch stores DBNull. Because HIRED is a string column here, I expect "HIRED=" with an empty value, the way a null string shows in the added-row record. This is not the ZXNULL that a null DateTime column gives. So the case pins that the column type, not the cell's origin, decides the rendering.

For the select column, rows are (1, "Beijing", "100000") and (2, "Beijing", "100000"). The handler moves the pop-up list to row 1 and presses Enter, the same steps as the existing accept path, and the icon click targets row 1. Row 0's CITY must stay "Beijing". The record must be "EMPLOYEE Modified: CITY=Guangzhou, ZIP=510000, ID=2 key", with the effect field counted as a change of the same row.

A few edge conditions matter. UI.WhenOpen is called without using in the existing date and select tests, so I treat it as armed for the next pop-up and arm it right before each icon click. The ID column is 50 pixels wide and the tested columns are 60 to 120 wide, so the cells stay well inside the 900-pixel client area. That matters because Click relies on GetCellDisplayRectangle returning a real rectangle. None of the new cases leaves an editor open when CommitData runs, so what is reported comes only from the interaction under test.

Finally, the header comment's "checks the bound rows" becomes incomplete. I extend it to say that, where a key column is registered, the tests also check the change records CommitData reports. Nothing existing is loosened. All earlier assertions remain, and the helper is only used by the new cases.

@@ -1,7 +1,8 @@
 /*
  * Exercises MyDataGridView end to end inside a real form. Each test registers columns with
  * SetColumn, and Show fills the shared EMPLOYEE table and binds it. The test then drives mouse,
- * key and edit actions against the grid and checks the bound rows. Host plays the application's
+ * key and edit actions against the grid and checks the bound rows and, where a key column is
+ * registered, the change records CommitData reports for those actions. Host plays the application's
  * part, answering the grid's data requests from two fixed lookup tables and from a column list
  * taken from the test table. The form, grid and table are fields built fresh for each test
  * instance and disposed afterwards, so every test starts with no columns and must call SetColumn
@@ -212,6 +213,26 @@
         }
 
         [Fact]
+        public void ComboPickIsReportedWithTheCopiedLookupField()
+        {
+            _grid.SetColumn("ID", GridColumnType.STYLEKINGLABEL, "Id", 50, true, "");
+            _grid.SetColumn("DEPT_NO", GridColumnType.STYLEKINGCOMBO, "Dept", 80, false, "", "SELECT DEPT_NO,DEPT_NAME FROM DEPT", "");
+            _grid.SetColumn("DEPT_NAME", GridColumnType.STYLEKINGLABEL, "Name", 80, false, "");
+            _grid.KeyFields = "ID";
+            Show(new[] { new object[] { 1, "D01", "Sales" }, new object[] { 2, "D01", "Sales" } }, "ID", typeof(int), "DEPT_NO", typeof(string), "DEPT_NAME", typeof(string));
+
+            // ID sits in front, so the combo is column 1; the pick is made on row 1.
+            _grid.CurrentCell = _grid[1, 1];
+            _grid.BeginEdit(false);
+            ((ComboBox)_grid.EditingControl).SelectedIndex = 1;
+            _grid.EndEdit();
+
+            // The copied DEPT_NAME counts as a change of the row just like the picked DEPT_NO, and
+            // row 0 stays out of the change set.
+            Assert.Equal("EMPLOYEE Modified: DEPT_NO=D02, DEPT_NAME=Research, ID=2 key", CommitOne());
+        }
+
+        [Fact]
         public void ComboCellEnteredAndLeftWithoutPickKeepsItsValue()
         {
             _grid.SetColumn("DEPT_NO", GridColumnType.STYLEKINGCOMBO, "Dept", 80, false, "", "SELECT DEPT_NO,DEPT_NAME FROM DEPT", "");
@@ -245,6 +266,24 @@
         }
 
         [Fact]
+        public void CheckClickIsReportedAsAChangedField()
+        {
+            _grid.SetColumn("ID", GridColumnType.STYLEKINGLABEL, "Id", 50, true, "");
+            _grid.SetColumn("ACTIVE", GridColumnType.STYLEKINGCHECK, "Active", 60, false, "");
+            _grid.KeyFields = "ID";
+            Show(new[] { new object[] { 1, "1" }, new object[] { 2, "0" } }, "ID", typeof(int), "ACTIVE", typeof(string));
+
+            // A click on row 0 turns "1" into "0", and the change set holds that row alone.
+            Click("ACTIVE", 0, 10);
+            Assert.Equal("EMPLOYEE Modified: ACTIVE=0, ID=1 key", CommitOne());
+
+            // Once accepted, a click on row 1 is the only change left, turning its "0" into "1".
+            _grid.AcceptChanges();
+            Click("ACTIVE", 1, 10);
+            Assert.Equal("EMPLOYEE Modified: ACTIVE=1, ID=2 key", CommitOne());
+        }
+
+        [Fact]
         public void DateIconOpensPopupThatStoresFormattedDateOrNull()
         {
             _grid.SetColumn("HIRED", GridColumnType.STYLEKINGDATE, "Hired", 120, false, "yyyyMMdd");
@@ -273,6 +312,30 @@
             UI.WhenOpen<frmCellDateTime>(f => UI.Call(f, "OnKeyPress", new KeyPressEventArgs((char)Keys.Escape)));
             ClickIcon("HIRED", 0);
             Assert.Equal("20240506", _data.Rows[0]["HIRED"]);
+        }
+
+        [Fact]
+        public void DatePickAndClearAreReportedInTheColumnFormat()
+        {
+            _grid.SetColumn("ID", GridColumnType.STYLEKINGLABEL, "Id", 50, true, "");
+            _grid.SetColumn("HIRED", GridColumnType.STYLEKINGDATE, "Hired", 120, false, "yyyy-MM-dd");
+            _grid.KeyFields = "ID";
+            Show(new[] { new object[] { 1, "2020-03-01" }, new object[] { 2, "2020-03-02" } }, "ID", typeof(int), "HIRED", typeof(string));
+
+            // The column format decides the text: with yyyy-MM-dd the pick is stored with dashes,
+            // and the change record carries that same text.
+            UI.WhenOpen<frmCellDateTime>(f => f.Value = new DateTime(2024, 5, 6));
+            ClickIcon("HIRED", 1);
+            Assert.Equal("2024-05-06", _data.Rows[1]["HIRED"]);
+            Assert.Equal("EMPLOYEE Modified: HIRED=2024-05-06, ID=2 key", CommitOne());
+
+            // Clearing through btnSearch stores DBNull, which the record shows as an empty value,
+            // as a null string column does in an added row.
+            _grid.AcceptChanges();
+            UI.WhenOpen<frmCellDateTime>(f => ((Button)f.Controls.Find("btnSearch", true)[0]).PerformClick());
+            ClickIcon("HIRED", 0);
+            Assert.Equal(DBNull.Value, _data.Rows[0]["HIRED"]);
+            Assert.Equal("EMPLOYEE Modified: HIRED=, ID=1 key", CommitOne());
         }
 
         [Fact]
@@ -306,6 +369,28 @@
             ClickIcon("CITY", 0);
             Assert.Equal("Guangzhou", _data.Rows[0]["CITY"]);
             Assert.Equal("510000", _data.Rows[0]["ZIP"]);
+        }
+
+        [Fact]
+        public void SelectPickIsReportedWithItsEffectField()
+        {
+            _grid.SetColumn("ID", GridColumnType.STYLEKINGLABEL, "Id", 50, true, "");
+            _grid.SetColumn("CITY", GridColumnType.STYLEKINGSELECT, "City", 120, false, "CITY", "SELECT CITY,ZIP FROM CITY", "ZIP");
+            _grid.SetColumn("ZIP", GridColumnType.STYLEKINGTEXT, "Zip", 80, false, "");
+            _grid.KeyFields = "ID";
+            Show(new[] { new object[] { 1, "Beijing", "100000" }, new object[] { 2, "Beijing", "100000" } }, "ID", typeof(int), "CITY", typeof(string), "ZIP", typeof(string));
+
+            UI.WhenOpen<frmCellSelect>(f =>
+            {
+                DataGridView list = (DataGridView)f.Controls.Find("myDataGridView1", true)[0];
+                list.CurrentCell = list[0, 1];
+                UI.Call(f, "OnKeyDown", new KeyEventArgs(Keys.Enter));
+            });
+            ClickIcon("CITY", 1);
+            // Row 0 keeps Beijing; the record for row 1 holds the picked city and the zip that the
+            // effect field brought with it.
+            Assert.Equal("Beijing", _data.Rows[0]["CITY"]);
+            Assert.Equal("EMPLOYEE Modified: CITY=Guangzhou, ZIP=510000, ID=2 key", CommitOne());
         }
 
         [Fact]
@@ -392,6 +477,17 @@
             return fields.TableName + " " + fields.RowStatus + ": " + string.Join(", ", fields.Fields.Select(f => f.Name + "=" + f.Value + (f.IsKey ? " key" : "")));
         }
 
+        /// <summary>
+        /// Commits the pending changes, requires exactly one changed row, and gives that row's
+        /// EMPLOYEE record as Describe flattens it.
+        /// </summary>
+        string CommitOne()
+        {
+            _grid.CommitData();
+            Assert.Equal(1, _grid.EffectRowsCount);
+            return Describe(_grid.GetFieldsClassObject("EMPLOYEE", 0));
+        }
+
         [Fact]
         public void ChangeSetGivesFieldsOfAddedModifiedAndDeletedRows()
         {
